The hidden-object level can only be panned and zoomed with touch gestures. When it is played with a mouse, for example in the editor or a desktop build, the scene cannot be dragged or zoomed at all. Left-button dragging should pan it and the scroll wheel should zoom it, with the same limits that touch has.

Update advances `lastTimeObjectFound` and then calls `HandleTouch`. `HandleTouch` only reads `Input.touchCount` and `Input.GetTouch`, so with no touches it falls into the default case and nothing moves. The class already declares `ZoomSpeedMouse = 0.5f` next to `ZoomSpeedTouch`, but nothing reads it. Mouse zoom was evidently intended and never wired up. `PanCamera` and `ZoomCamera` are already generic. One takes a screen position and applies the delta from `lastPanPosition`. The other takes an offset and a speed, clamps the scale to 1–1.5 and ends in `CheckBounds`. Mouse input can reuse both as they are.

I'll add a separate mouse handler called from Update right after `HandleTouch`, rather than bolting mouse reads into the switch's default case. That keeps the touch state machine untouched. Like `HandleTouch`, the handler returns early when `Player.player.pause` is set. It also returns when `Input.touchCount > 0`, because Unity by default simulates mouse events from touches, and otherwise one finger would pan twice per frame.

For panning, a press re-anchors `lastPanPosition` to `Input.mousePosition`, just as `TouchPhase.Began` does. Holding the button then pans. A click on a target without moving gives a zero delta, so clicking objects is unaffected apart from a harmless `CheckBounds`. For zoom I read the "Mouse ScrollWheel" axis, which is probably present from the default input settings. With `ZoomSpeedMouse` of 0.5, a typical notch of 0.1 changes the scale by 0.05. I prefer that to `mouseScrollDelta`: at this speed its value of 1 per notch would jump 0.5 at once, the whole zoom range.

Example: at scale 1, one notch up today does nothing. With the handler, scale becomes 1.05, and `CheckBounds` keeps the edges covered. At scale 1.5, scrolling up stays at 1.5 because of the clamp. Dragging the mouse 50 pixels right at scale 1.5 moves x right by 50, up to the 1440 bound on a 1920-wide screen. The header comment says Update handles touch, so it needs to mention mouse input too. A test should check that paused or touching states ignore the mouse, and that scroll zoom stays within 1–1.5.

@@ -1,8 +1,8 @@
 /*
  * Builds a hidden-object level and lets the player pan and pinch-zoom it. Start picks random
  * children as clickable targets and makes the remaining decoys ignore clicks; Update advances the
- * combo timer, then handles touch. Pan and zoom move or scale this transform in screen pixels and
- * end with CheckBounds.
+ * combo timer, then handles touch and, when no finger is down, mouse drag and scroll wheel. Pan and
+ * zoom move or scale this transform in screen pixels and end with CheckBounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -230,8 +230,32 @@
         }
     }
 
+    /// <summary>
+    /// Left-button drag pans and the scroll wheel zooms; ignored while paused or while fingers
+    /// are down, so simulated mouse events from touches do not pan twice.
+    /// </summary>
+    private void HandleMouse()
+    {
+        if (Player.player.pause || Input.touchCount > 0)
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastPanPosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            PanCamera(Input.mousePosition);
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            ZoomCamera(scroll, ZoomSpeedMouse);
+        }
+    }
+
 	void Update () {
 		lastTimeObjectFound+=Time.deltaTime;
 		HandleTouch();
+		HandleMouse();
 	}
 }
